The catch-soul screen refreshes its labels unevenly. While a free catch is pending, the countdown label gets a new text and key on every frame, although its text only changes once a second. The remaining VIP catch count has the opposite fault: if its label starts with an empty replacement list, the number is never filled in. Make both labels write only when their content differs from what they hold, plus once each time the screen opens, and always show the right VIP count. Split the long per-frame method by screen part. Texts, keys and visibility rules stay as they are.

Update on this screen does four separate jobs in one body: it runs the free-catch countdown, expires the magic effect, mirrors the splinter count and shows the remaining VIP catches. Each job decides for itself when to touch its label, and they do not agree. That disagreement is the thing worth fixing, because one of the rules does too much and another can do too little.

The countdown does too much. Whenever GemLeftTime is positive, the code formats the remaining time, allocates a one-entry array for RepacleText, assigns Key and calls SetActive(true), on every frame and without any comparison. Once the time reaches zero it goes on assigning "CatchSoulFreeReady" and activating the label for as long as the screen stays up. Assigning Key probably makes the label look its text up again, so most of that work produces the text already on screen.

The VIP count does too little in one case. Its condition replaces the text when RepacleText is null, or when it has exactly one entry that differs from the new count. An array of length zero satisfies neither half. A string array set up in the editor is commonly empty rather than null, so this is a plausible starting state, and from there the count is never written and the key "CathSoulNumTip" is never assigned. An array with two or more entries gets stuck in the same way.

The splinter count already follows the rule I want: build the wanted text, compare it with lb_SoulNum.text, and assign only on a difference. I take that as the model for the two localized labels. They need slightly more, since what a localized label shows depends on both its key and the value inserted into it, so both have to take part in the comparison.

I therefore put the rule in one helper, ShowLocalize, which takes the label, the key and the value. It treats the label as current only when RepacleText is a one-entry array holding that value and Key matches. Anything else, including null, empty or longer arrays, leads to a write. RepacleText is still assigned before Key, in the order both labels use today, in case the key assignment is what picks up the value.

The ready text is only ever given a key, never a value. For that I let a null value mean that no value is involved: the helper then compares the key alone and leaves RepacleText as it stands. The old countdown value stays in the array while the ready text is showing, exactly as it does now. When a new countdown begins, the key differs, so the label is written even if the time string happens to match the leftover one.

An alternative for the countdown is to remember the last whole second shown and skip the formatting too. That would save a short string per frame, but it introduces a second copy of what the label holds, which can drift from the label if anything else writes to it. Comparing with the label itself is how the splinter count works, and it avoids the repeated label writes, which is probably where most of the cost lies. I accept the remaining formatting.

Comparing alone has one weakness. Today the countdown label repairs itself within a frame, whatever state it was in when the screen opened, simply because it is always rewritten. To keep that property, a private flag, m_ForceRefresh, starts out true and is set again in the active branch of OnActive. While it is set, ShowLocalize writes regardless of the comparison, and Update clears it after all four parts have run. The labels are therefore renewed once per opening rather than once per frame.

Visibility gets the same treatment. At present the countdown label is switched on in two branches and off in two others. I let a local bool start as false and become true in the countdown and ready branches, and then call SetActive once, only when activeSelf disagrees. A coefficient that is not positive, or a negative GemLeftTime, leaves the bool false and hides the label as before. The text is still written before the label is activated.

Take GemLeftTime at 3725.6 with a frame time of 0.02. The first frame leaves 3725.58, which is cut to 3725 seconds and shown as "0:1:2:5" under both versions. The next frame leaves 3725.56 and gives the same string. The present code allocates a new array and assigns the key again, while the new code finds key and value equal and returns. The next write comes when the time drops below 3725 and the string becomes "0:1:2:4".

Now take a VIP level allowing 3 catches with 1 used, on a label whose RepacleText is an empty array. The present condition is false, since the array is not null and its length is not 1, so the 2 never appears. The new comparison fails on the length, so the label receives "2" and its key. If m_VIPActionTimes is still null on the opening frame, the label is left alone, and once the data arrives the comparison decides whether to write. The forced pass may be over by then, but an empty or outdated label still differs and is filled.

I keep the timing at the end of the countdown unchanged. When the remaining time falls below zero it is clamped to 0.0f, that frame still shows the countdown text with zeros, and the following frame takes the ready branch. Going straight to ready would be tidy, but it is a visible difference that nothing here calls for. The comment on the clamp refers to a hidden branch that will no longer exist, so its wording has to follow the new flow.

With the decisions settled, splitting Update is mostly a matter of giving each job a name: RefreshFreeCatchTime, RefreshEffect, RefreshSoulNum and RefreshFreeCatchNum, called in the order the code runs today. The effect still expires by the same comparison with lifeTime, and the splinter count keeps its own direct check because it is a plain label without a key. All new members are private, and the public label fields that other code reads keep their names and types.

Existing tests expect "0:1:2:5" under "CatchSoulFree", the "CatchSoulFreeReady" key, a splinter text of "50" and a VIP count of "0", and all of these should hold unchanged. New tests should start the VIP label with an empty array and expect the count, and check that the countdown's RepacleText array is the same instance after two frames within one second and a different one after the second changes. A last case should show the screen again and expect one fresh write on the following frame.

@@ -19,6 +19,9 @@
     public UILabel lb_SoulNum;
     private bool bFirstOpen;
     public float lifeTime = 0.5f;
+    // Set when the frame is shown. The next Update then writes the localized labels even if they
+    // already hold the right key and value.
+    private bool m_ForceRefresh = true;
     protected override void Start()
     {
         m_ActvieEffect.SetActive(false);
@@ -34,15 +37,26 @@
     {
         base.Update();
 
-        // The countdown label is shown only while the free-catch coefficient is positive.
-        // Otherwise it is hidden every frame.
+        RefreshFreeCatchTime();
+        RefreshEffect();
+        RefreshSoulNum();
+        RefreshFreeCatchNum();
+        m_ForceRefresh = false;
+    }
+
+    // Counts down to the next free catch and shows the time left, or that the catch is ready.
+    void RefreshFreeCatchTime()
+    {
+        // The countdown label is shown only while the free-catch coefficient is positive and the
+        // time left is not negative.
+        bool showTime = false;
         if (SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Catch_Free) > 0)
         {
             if (SoulManager.MySoulManager.GemLeftTime > 0.0f)
             {
                 SoulManager.MySoulManager.GemLeftTime -= Time.deltaTime;
-                // Clamping to zero means the next frame takes the ready branch instead of the
-                // hidden one. Only a negative starting value hides the label.
+                // Clamping to zero means the next frame takes the ready branch. Only a negative
+                // starting value takes neither branch and hides the label.
                 if (SoulManager.MySoulManager.GemLeftTime < 0.0f)
                 {
                     SoulManager.MySoulManager.GemLeftTime = 0.0f;
@@ -50,43 +64,47 @@
                 // Fractions of a second are cut off. For example, 3725.6 seconds becomes 3725 and
                 // is shown as 0:1:2:5.
                 System.TimeSpan SpanTime = new System.TimeSpan(0, 0, 0, (int)SoulManager.MySoulManager.GemLeftTime);
-                freeCatchTime.RepacleText = new string[] { string.Format("{0}:{1}:{2}:{3}", SpanTime.Days, SpanTime.Hours, SpanTime.Minutes, SpanTime.Seconds) };
-                freeCatchTime.Key = "CatchSoulFree";
-                freeCatchTime.gameObject.SetActive(true);
-
+                ShowLocalize(freeCatchTime, "CatchSoulFree", string.Format("{0}:{1}:{2}:{3}", SpanTime.Days, SpanTime.Hours, SpanTime.Minutes, SpanTime.Seconds));
+                showTime = true;
             }
             else if (SoulManager.MySoulManager.GemLeftTime == 0.0f)
             {
-                freeCatchTime.Key = "CatchSoulFreeReady";
-                freeCatchTime.gameObject.SetActive(true);
-            }
-            else
-            {
-                freeCatchTime.gameObject.SetActive(false);
+                ShowLocalize(freeCatchTime, "CatchSoulFreeReady", null);
+                showTime = true;
             }
         }
-        else
+
+        if (freeCatchTime.gameObject.activeSelf != showTime)
         {
-            freeCatchTime.gameObject.SetActive(false);
+            freeCatchTime.gameObject.SetActive(showTime);
         }
+    }
 
-
+    // Turns the magic effect off again once its time is over.
+    void RefreshEffect()
+    {
         // The effect stays visible for lifeTime seconds after ActiveEffect. With the default of
         // 0.5, a trigger at 10.0 is hidden on the first frame after 10.5.
         if (m_ActvieEffect.activeSelf && (Time.time - m_CurrentTime) > lifeTime)
         {
             m_ActvieEffect.SetActive(false);
-			
         }
+    }
 
-
-        string strSoulNum = SoulManager.MySoulManager.m_Splinter.ToString();      
+    // Mirrors the player's splinter count.
+    void RefreshSoulNum()
+    {
+        string strSoulNum = SoulManager.MySoulManager.m_Splinter.ToString();
         // The label is written only when the count changes, not every frame.
         if (strSoulNum != lb_SoulNum.text)
         {
             lb_SoulNum.text = strSoulNum;
         }
+    }
 
+	// Shows how many VIP free catches are left.
+	void RefreshFreeCatchNum()
+	{
 		if(Hero.MyHero.myRoleData.m_VIPActionTimes != null)
 		{
 			int freeCatchNums = VIP.dic[Hero.MyHero.myRoleData.mVIPLevel].CatchSoul;
@@ -97,17 +115,27 @@
 			{
 				resultnums = 0;
 			}
-			string strfreeCatchNums = resultnums.ToString();
-			
-			// By operator precedence, the text is replaced when it is null, or when it holds
-			// exactly one entry that differs from the new count.
-			if(freeCatchNum.RepacleText == null || freeCatchNum.RepacleText.Length == 1 && freeCatchNum.RepacleText[0] != strfreeCatchNums)
-			{
-				freeCatchNum.RepacleText = new string[] { strfreeCatchNums };
-				freeCatchNum.Key = "CathSoulNumTip";
-			}
+			ShowLocalize(freeCatchNum, "CathSoulNumTip", resultnums.ToString());
 		}
-    }
+	}
+
+	// Puts a localized text on a label. Nothing is written when the label already holds the same
+	// key and value, unless the frame was just shown. A null value means the text takes no value.
+	void ShowLocalize(UILocalize label, string key, string value)
+	{
+		string[] current = label.RepacleText;
+		bool sameValue = value == null || (current != null && current.Length == 1 && current[0] == value);
+		if(!m_ForceRefresh && sameValue && label.Key == key)
+		{
+			return;
+		}
+
+		if(value != null)
+		{
+			label.RepacleText = new string[] { value };
+		}
+		label.Key = key;
+	}
 
 
 	protected override void OnActive(bool active)
@@ -116,6 +144,7 @@
 		
 		if(active)
 		{
+			m_ForceRefresh = true;
 			Game.Instance.GetActiveSoulCircle();
 			return;
 		}
